When reading a badge keeps failing, for example because the configured bit count is above 56, the reader raises a device alert and writes an error log entry on every pass of its polling loop. Subscribers and the log are flooded with identical messages. A continuing failure should be reported once, and again only after reading has worked in between or the error changes.

The worker polls in a `while` loop, and its catch block logs the exception and raises `DeviceAlert` every time a poll throws. Nothing in that block remembers that the same failure was just reported, and nothing there slows the loop down. One lasting cause therefore becomes an endless run of identical alerts and log entries. It is easy to get into this state: the comment on `CartBits` says values above 56 make polls throw, and the `RfidReader` wrapper fills that field from its own `CardBits`, so a single wrong setting is enough.

The loop already solves the same problem for badges. `lastCard` is reset by a poll with no card, so that a badge counts once per presentation. I want the equivalent for failures: remember the message last reported, stay quiet while it repeats, and forget it when a poll completes. A pause in the catch would be the other obvious route, but it would only thin the flood out, and it would delay the next read after a passing glitch. Dropping the alert and keeping only the log would hide the fault from subscribers. I compare on `e.Message` because that is the only variable part of the alert text, so two failures with equal messages give subscribers nothing new.

The remembered message belongs in a local variable of `Worker`, not in a field. Each start gets its own worker, and a restarted reader that still fails should say so again. A local also keeps a cancelled worker that is finishing its last poll from disturbing the state of its successor. The reset goes at the end of the try block, after both the card and no-card branches, so any poll that completes clears it.

Take `CartBits` at 57 with a card held on the reader for 1000 polls. Today that gives 1000 log entries and 1000 alerts. With the memory in place, the first poll reports, and the other 999 find the same message and stay silent. When the card is lifted, a poll completes and clears the message, so presenting it again gives one more alert. If polls fail with message A, then A, then B, today's three alerts become two, one for A and one for B. A single isolated failure is reported exactly as now, with the same text.

I set the remembered message before raising the alert, so it is already recorded when handlers run. An exception thrown by a `DeviceAlert` handler still leaves the catch block as it does today; that is a separate matter. The comment on `CartBits` promises an alert for each poll and has to be corrected too. A test would need the native reader calls replaced by something controllable. It should pin down one alert for repeated equal failures, a second after a completed poll, and an immediate one when the message changes.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// The number of low bits of the 7-byte ID that form the badge number, read on every poll.
-        /// Zero always gives 0. Values above 56 make each poll throw and raise an alert.
+        /// Zero always gives 0. Values above 56 make every poll with a card present throw, which
+        /// raises one alert per presentation.
         /// </summary>
         public int CartBits;
 
@@ -100,6 +101,10 @@
         {
             // A single beep signals that polling has started.
             BeepNow(1, 1);
+
+            // Message of the failure already reported, or null once a poll has completed. Kept local
+            // so that a restarted worker reports a lasting failure again.
+            string lastError = null;
 
             // Cancellation is checked only between polls.
             while (!token.IsCancellationRequested)
@@ -158,13 +163,21 @@
                         // again is reported again.
                         lastCard = 0;
                     }
+
+                    // The poll completed, so the next failure is a new one and is reported.
+                    lastError = null;
                 }
                 catch (Exception e)
                 {
-                    // Errors are reported per poll and the loop continues, so a persistent failure
-                    // raises an alert on every iteration.
-                    logger.Error(e, "RfidReader PcProxPlus - Error reading RFID badge");
-                    DeviceAlert?.Invoke(this, new DeviceAlertArgs("DeviceAlert", "RfidReader PcProxPlus - Error reading RFID badge: " + e.Message));
+                    // The loop continues after an error. A failure that repeats on consecutive polls
+                    // is reported only once, a different one is reported at once.
+                    if (e.Message != lastError)
+                    {
+                        lastError = e.Message;
+
+                        logger.Error(e, "RfidReader PcProxPlus - Error reading RFID badge");
+                        DeviceAlert?.Invoke(this, new DeviceAlertArgs("DeviceAlert", "RfidReader PcProxPlus - Error reading RFID badge: " + e.Message));
+                    }
                 }
             }
         }
